The INI helper throws away every comment in a file. Whole-line comments, comments after a value on the same line and comments after a section header are all dropped while reading. `SaveFile` then writes back only bare settings and headers, so loading and saving a hand-maintained configuration wipes out its documentation.

After a save, each comment should stand where it stood in the file that was read:
- above the same setting or section header,
- after the same value on its line,
- or at the end of the file.

The values that are read must not change, and neither may the parsing errors.

Today the constructor sorts each input line into one of three kinds: a setting, a section header or a comment. Only the first two leave any trace. A line whose first character is '#', ';' or '-' is skipped at once by the `IndexOfAny` check. A line that only matches the `isCommentLine` pattern falls through the final `else if (!isCommentLine)` and does nothing.

Both setting patterns do match a trailing comment with `((?<!\\)[#;].*)?`, but that group is unnamed and never read. The section-header pattern ends in an unnamed `([#;].*)?` as well. `SaveFile(string)` then loops over `Parameters` and over each section's `Parameters` and writes nothing but `KEY=value` lines, blank lines and `[name]` headers. Every comment is therefore gone after one load and save.

Here is a concrete case. The input is "; serial settings", "PORT=COM3 ; default", "[DEVICE]", "BAUD=9600", read with escaping off, which is how the class is constructed in the communication and firmware code. `Parameters` holds PORT → [COM3] and the DEVICE section holds BAUD → [9600]. `SaveFile` writes "PORT=COM3", an empty line, "[DEVICE]" and "BAUD=9600". Both comments are lost.

I want the same values to come out of parsing, and the same exceptions for malformed lines. Comments should simply ride along.

The natural model is the one the reader already implies. A comment line belongs to whatever follows it: the next setting value, or the next section header. Any comments left after the last line belong to the end of the file. An inline comment belongs to the value or header on its line.

I considered one alternative: keep the raw lines and write them back in order. It does not fit this class. The indexers append values, sections can be created through the indexer setter, and `SaveFile` deliberately writes top-level parameters first. A raw-line image would go stale the moment anyone changes the record. Attaching comments to the entries keeps them correct under those changes.

A key can hold several values, one per repeated line. So the comments have to be recorded per value and not per key. Otherwise comments sitting between two `KEY=` lines would collapse above the first one.

For that, I store a small private `IniComment` with a `Leading` list of whole lines and an `Inline` string. `IniParameters` keeps a dictionary from upper-cased key to a list of `IniComment`, indexed like the value list of that key. A new `Add(key, value, leadingComments, inlineComment)` overload adds the value through the existing `Add(key, value)`. It takes the index of the value from the length of the stored list, then pads with nulls or overwrites so the comment lands at that index. `GetComment(key, index)` returns null when nothing was recorded. Values added through the indexers or the plain `Add` therefore simply have no comments.

A section's header comments go into an `IniComment` on `IniSection`. Its constructor now initialises that field to an empty `IniComment`, so sections created by the indexer setter need no special handling. End-of-file comments go into a new public `TrailingComments` list on `IniFile`, which the parameterless constructor initialises.

In the reader, a `pendingComments` list collects comment lines. The first-character check now adds the line to that list before `continue`. The comment branch becomes an `else if (isCommentLine)` that adds the line unless it is only whitespace; such lines match the comment pattern too, and keeping them would pile up blank lines. The throwing `else` stays with the same exception and message.

A setting hands over `pendingComments` plus the value of a newly named `Comment` group, and the list is then cleared. `IniComment` copies the lines, so clearing is safe. A header does the same through `grp.Comment`. After the loop the remainder goes to `TrailingComments`.

The two setting patterns change only by giving the comment group the name `Comment`. The header pattern changes the same way. Naming a group does not change what matches, and the code reads only named groups, so keys and values come out as before.

Lines starting with '-' are not real comments; a key may begin with '-'. They are still skipped by the parser, and now they are kept verbatim. After a save they read back exactly as they did, skipped again, so nothing new is parsed out of them. I update the comment on that check to say so.

Writing moves into a `WriteParameters` helper used for the top level and for each section. For value i of a key, it writes that value's leading comment lines, then `KEY=value`, with " " and the inline comment appended when there is one. Sections get the existing blank line, then their leading comments, then the header with its inline comment. `TrailingComments` come last. Top-level parameters are still written before the first header.

Back to the example. The new output is "; serial settings", "PORT=COM3 ; default", "", "[DEVICE]", "BAUD=9600". Read again, it gives the same values and the same comments.

With escaping on, "A=x\;y # note" parses today to the value "x;y" with the comment dropped. Now it is written back as "A=x\;y # note". `Escape` still escapes the ';', and the '#' that follows a space is unescaped, so it is read as the comment again.

Some edge cases remain. Blank lines between top-level settings are still not kept, which I state in the `SaveFile` summary. A comment standing between the last setting of one section and the next header moves below that header's blank line, which still keeps it directly above the header. If a caller mutates a value list obtained from an indexer, the per-value comments can end up beside the wrong value. That is accepted and documented on the storage.

Tests should pin several things:
- A round trip of the example file, with and without escaping.
- A key repeated with a comment between its values.
- A header with an inline comment.
- Comments at the very end of the file.
- A file without comments, which must still produce the same output as before.
- A malformed line, which must still throw `EndOfStreamException`.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Parses INI text into top-level parameters plus named sections. Keys are stored
-		/// upper-case, and each key can hold several values, one per repeated line.
+		/// upper-case, and each key can hold several values, one per repeated line. Comments are
+		/// kept with the value or section header they belong to, so SaveFile writes them back.
 		/// </summary>
 		private class IniFile
 		{
@@ -45,7 +46,7 @@
 							((?<=\\)[=:]|[^=:])*?   #doesnt match unescaped = or :, is lazy to exclude whitespace and comments
 						)                           
 						\s*                         #account for spaces before comment or after value
-						((?<!\\)[#;].*)?            #a comment starting with # or ;
+						(?<Comment>(?<!\\)[#;].*)?  #a comment starting with # or ;
 						$                           #end of string";
 
 			/// <summary>
@@ -65,7 +66,7 @@
 							.*?						#any char
 						)                           
 						\s*                         #account for spaces before comment or after value
-						((?<!\\)[#;].*)?            #a comment starting with # or ;
+						(?<Comment>(?<!\\)[#;].*)?  #a comment starting with # or ;
 						$                           #end of string";
 
 
@@ -75,12 +76,19 @@
 
 			public IniSections Sections;
 			public IniParameters Parameters;
+
+			/// <summary>
+			/// Comment lines that followed the last setting or section header of the file. SaveFile
+			/// writes them back at the end.
+			/// </summary>
+			public List<string> TrailingComments;
 
 			public IniFile()
 			{
 				this.Sections = new IniSections();
 				this.Parameters = new IniParameters();
 				this.FilePath = string.Empty;
+				this.TrailingComments = new List<string>();
 			}
 			/// <summary>
 			/// Writes back to the path the record was loaded from. It throws when no path is set,
@@ -100,32 +108,64 @@
 			/// <summary>
 			/// Overwrites the file as UTF-8, which includes a byte-order mark that StreamReader
 			/// recognises on reload. Top-level parameters are written before the first section
-			/// header so they read back as top-level and not into a section.
+			/// header so they read back as top-level and not into a section. Comment lines read
+			/// with a value or header are written above it, an inline comment follows it on the
+			/// same line, and TrailingComments close the file. Blank lines are not kept.
 			/// </summary>
 			public void SaveFile(string filePath)
 			{
 				using (TextWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
 				{
-					foreach (KeyValuePair<string, List<string>> pair in this.Parameters)
-					{
-						foreach (string val in pair.Value)
-							writer.WriteLine("{0}={1}", pair.Key.ToUpper(), Escape(val, this.myUseEscapeChar));
-					}
+					this.WriteParameters(writer, this.Parameters);
 
 					foreach (IniSection sec in this.Sections.Values)
 					{
 						writer.WriteLine();
-						writer.WriteLine("[{0}]", sec.SectionName);
-
-						foreach (KeyValuePair<string, List<string>> pair in sec.Parameters)
-						{
-							foreach (string val in pair.Value)
-								writer.WriteLine("{0}={1}", pair.Key.ToUpper(), Escape(val, myUseEscapeChar));
-						}
-					}
+						WriteLeading(writer, sec.Comment);
+						writer.WriteLine(AppendInline(string.Format("[{0}]", sec.SectionName), sec.Comment));
+
+						this.WriteParameters(writer, sec.Parameters);
+					}
+
+					foreach (string line in this.TrailingComments)
+						writer.WriteLine(line);
 
 					writer.Close();
 				}
+			}
+
+			/// <summary>
+			/// Writes one KEY=value line per value. Each line is preceded by the comment lines read
+			/// above that value and followed by its inline comment.
+			/// </summary>
+			private void WriteParameters(TextWriter writer, IniParameters parameters)
+			{
+				foreach (KeyValuePair<string, List<string>> pair in parameters)
+				{
+					for (int i = 0; i < pair.Value.Count; i++)
+					{
+						IniComment comment = parameters.GetComment(pair.Key, i);
+						WriteLeading(writer, comment);
+						writer.WriteLine(AppendInline(string.Format("{0}={1}", pair.Key.ToUpper(), Escape(pair.Value[i], this.myUseEscapeChar)), comment));
+					}
+				}
+			}
+
+			private static void WriteLeading(TextWriter writer, IniComment comment)
+			{
+				if (comment == null)
+					return;
+
+				foreach (string line in comment.Leading)
+					writer.WriteLine(line);
+			}
+
+			private static string AppendInline(string text, IniComment comment)
+			{
+				if (comment == null || string.IsNullOrEmpty(comment.Inline))
+					return text;
+
+				return text + " " + comment.Inline;
 			}
 
 
@@ -157,6 +197,8 @@
 				string[] fileRead = lines.ToArray();
 
 				IniParameters currentParameters = this.Parameters;
+				// Comment lines wait here until the next setting or section header takes them.
+				List<string> pendingComments = new List<string>();
 				Regex rx;
 
 
@@ -173,12 +215,15 @@
 
 					// Only the first character is checked, so a line with leading whitespace
 					// before '#' or ';' reaches the comment regex instead. Lines starting with '-'
-					// are dropped here as well.
+					// are not parsed either; both are kept verbatim as comment lines.
 					if (item.IndexOfAny(new char[] { '#', ';', '-' }) == 0)
+					{
+						pendingComments.Add(item);
 						continue;
+					}
 
 					Match m = rx.Match(item);
-					Match groupMatch = Regex.Match(item, @"^\s*\[(?<Name>[^\[\]]+)\]\s*([#;].*)?$");
+					Match groupMatch = Regex.Match(item, @"^\s*\[(?<Name>[^\[\]]+)\]\s*(?<Comment>[#;].*)?$");
 					bool isCommentLine = Regex.IsMatch(item, @"^\s*([#;].*)?$");
 
 					// The setting match is tried first; a "[name]" line cannot match it because a
@@ -187,12 +232,17 @@
 					{
 						string key = m.Groups["Key"].Value.ToUpper();
 						string value = m.Groups["Value"].Value;
-						currentParameters.Add(key, Unescape(value, myUseEscapeChar));
-
+						// The comment lines held so far and a comment after the value on the same
+						// line belong to this value.
+						currentParameters.Add(key, Unescape(value, myUseEscapeChar), pendingComments, m.Groups["Comment"].Value);
+						pendingComments.Clear();
 					}
 					else if (groupMatch.Success)
 					{
 						IniSection grp = new IniSection(groupMatch.Groups["Name"].Value);
+						// Comment lines held so far stand above this header and stay with it.
+						grp.Comment = new IniComment(pendingComments, groupMatch.Groups["Comment"].Value);
+						pendingComments.Clear();
 						// Every setting after this header goes into the new section until the next
 						// header.
 						currentParameters = grp.Parameters;
@@ -200,8 +250,14 @@
 						// Dictionary.Add.
 						this.Sections.Add(grp);
 					}
-					//Comments would also end up in the else, and thus we must ignore them
-					else if (!isCommentLine)
+					else if (isCommentLine)
+					{
+						// Whitespace-only lines match the comment pattern as well; they are not
+						// kept.
+						if (item.Trim().Length > 0)
+							pendingComments.Add(item);
+					}
+					else
 					{
 						// Any line that is neither a setting, a section header nor a comment
 						// aborts the constructor. Sections already read at that point are lost
@@ -210,6 +266,9 @@
 					}
 				}
 
+				// Comments after the last setting or header have nothing below them and are
+				// written back at the end of the file.
+				this.TrailingComments.AddRange(pendingComments);
 			}
 
 			/// <summary>
@@ -349,11 +408,32 @@
         {
             public IniParameters Parameters;
             public string SectionName;
+            /// <summary>
+            /// Comment lines read above the header and the comment after it on the same line.
+            /// </summary>
+            public IniComment Comment;
 
             public IniSection(string sectionName)
             {
                 this.SectionName = sectionName;
                 Parameters = new IniParameters();
+                Comment = new IniComment(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Comment text kept with one value or section header: the whole comment lines read
+        /// above it and the comment after it on the same line, both verbatim.
+        /// </summary>
+        private class IniComment
+        {
+            public List<string> Leading;
+            public string Inline;
+
+            public IniComment(IEnumerable<string> leading, string inline)
+            {
+                this.Leading = new List<string>(leading ?? Enumerable.Empty<string>());
+                this.Inline = inline ?? string.Empty;
             }
         }
 
@@ -439,9 +519,58 @@
 		private class IniParameters : MultiValueDictionary<string, string>
 		{
 
+			/// <summary>
+			/// Comments read with each value, indexed like the value list of the same key. A value
+			/// added without comments has no entry, or a null one. Changing a value list directly
+			/// can leave comments beside other values.
+			/// </summary>
+			private Dictionary<string, List<IniComment>> comments = new Dictionary<string, List<IniComment>>();
+
 			public void Add(string key, string value)
 			{
 				base.Add(key.ToUpper(), value);
+			}
+
+			/// <summary>
+			/// Adds the value as Add(key, value) does and records the comments that belong to it.
+			/// The comment lines are copied, so the caller may reuse its list.
+			/// </summary>
+			public void Add(string key, string value, IEnumerable<string> leadingComments, string inlineComment)
+			{
+				string upperKey = key.ToUpper();
+				this.Add(upperKey, value);
+
+				List<IniComment> list;
+				if (!this.comments.TryGetValue(upperKey, out list))
+				{
+					list = new List<IniComment>();
+					this.comments.Add(upperKey, list);
+				}
+
+				IniComment comment = new IniComment(leadingComments, inlineComment);
+				int index = this[upperKey].Count - 1;
+				if (index < list.Count)
+				{
+					list[index] = comment;
+				}
+				else
+				{
+					while (list.Count < index)
+						list.Add(null);
+					list.Add(comment);
+				}
+			}
+
+			/// <summary>
+			/// Returns the comments read with the value at the given index of the key, or null when
+			/// none were recorded.
+			/// </summary>
+			public IniComment GetComment(string key, int index)
+			{
+				List<IniComment> list;
+				if (this.comments.TryGetValue(key.ToUpper(), out list) && index >= 0 && index < list.Count)
+					return list[index];
+				return null;
 			}
 
 			public bool ContainsKey(string key)
